When a player's state is stored more than once between two flushes, only the last one is sent. If an earlier one carried the Teleported flag and the last does not, the flag is lost, and remote machines may show a short teleport as a slide. The same happens on the host when two updates from a client arrive before the next snapshot.

A teleport stored since the last flush should always be flagged in the next state sent for that player, on clients and host alike. A carried-over flag should go out once, and the host must still be able to clear it.

The sending side keeps one state per player. Both _table and _outgoing are dictionaries keyed by the player's index, and StoreLocal describes its argument as the latest local-player state, to be sent on the next flush. Whatever was stored before and not yet sent is simply replaced. For a position or a velocity that is right, because the newest value is the only one worth sending.

The Teleported flag is a different kind of value. It says something about a move, not about where the player is now. Interpolate relies on it: when the newer of two samples has the flag, it returns that sample as it is and does no blending. The code that raises the flag probably does so on the state of the jump itself and leaves it off the following one. I infer that from how it is read, and it still has to be checked with the caller.

Put together, the flag reaches the wire only if the jump happens to be the last state stored before a flush. Storing probably happens more often than flushing, so the usual outcome is that the flag is gone by then. The comment in Interpolate also mentions a snap for any jump larger than the snap distance, which hides the fault for long teleports. Short ones are what the flag is needed for, and those are the ones that suffer.

The host has the same fault a second time. OnPlayerState assigns msg.State over the table entry, so when two updates from one client arrive between two snapshots, the first leaves no trace in the broadcast. A client that sends its flag correctly can still have it dropped on the relay. Curing only the client's outgoing side would therefore leave every other client exposed.

Take a client whose last sent state has PosX 2.0. It then stores PosX 5.0 with Teleported, and after that PosX 5.1 without it, and flushes. Today the update holds 5.1 and no flag. Provided 3.1 is within the snap distance, a remote machine halfway between the samples probably shows about 3.55, a spot the player never stood on. With the flag carried over, the update holds 5.1 with Teleported, and Interpolate returns 5.1 straight away.

The relay case behaves alike. Suppose the host receives PosX 5.0 flagged and then PosX 5.1 unflagged before its next Flush. At present the table holds the second, so the snapshot says 5.1 with no flag. Under the new behaviour the first update leaves a mark for that player, the second replaces the position as before, and the snapshot says 5.1 flagged. The snapshot after that has no carried-over mark, so ordinary movement from 5.1 onwards is blended again.

I keep the mark in a set of player indices, separate from the states. The obvious alternative is to OR the flag from the old entry into the new one on every store. That works for _outgoing, which is cleared after sending, but _table is never emptied by a flush. The flag would pass from entry to entry and every later sample would snap. Preventing that means stripping the flag from the table after each broadcast, which changes what is repeated when no fresh update has come in.

With a separate set, the stored states stay exactly what the sender wrote. Flush applies the mark to the copies in the array on the host, and to the value placed in each PlayerStateUpdate on a client. A table entry that itself carries Teleported still goes out with it in each snapshot until it is replaced, as it does now. Only the carried-over mark is limited to a single flush, and the set is emptied once the sending is done. If Broadcast throws, the clearing is not reached and the marks wait for the next attempt.

SetHostFlags needs attention too, because it edits flags in the table directly. If the host masks Teleported and leaves it out of the set value, a mark still waiting would put the flag back at the next flush and overrule the host. So when the mask covers Teleported, the mark follows the set value: added when the flag is set, removed when it is cleared. Setting it this way also survives a client update arriving before the snapshot. A mask without Teleported leaves the marks alone.

In OnPlayerState the mark is taken after the seat check, so an update that is refused for its seat leaves nothing behind. The assignment to the table and the call to Record stay as they are, because Record receives each update separately and has no merging to make up for. If several teleports fall between two flushes, one mark is enough, since the receiver only needs to know not to blend into that sample.

Nothing about the messages changes. StateSnapshot and PlayerStateUpdate keep their fields, and the flag is one that receivers already act on, so a peer without this behaviour still understands what it gets. The session builds the manager from its router, the host switch, a log, a clock and the roster's seat check, and that call is unaffected. The one visible difference is that some outgoing states now carry Teleported where they did not before.

A test should store a flagged and then an unflagged state on a client, flush, and expect one update with the later position and the flag; storing and flushing once more should give none. On the host, two updates before a flush should produce a flagged snapshot, followed by an unflagged one. A third case should clear Teleported through SetHostFlags after such a pair and expect no flag. Finally, two players with only one teleporting should show that the mark stays with its own player.

@@ -37,6 +37,12 @@
             new Dictionary<int, PlayerNetState>();
         private readonly Dictionary<int, Buffer> _buffers = new Dictionary<int, Buffer>();
 
+        // Players with a teleport stored but not yet sent. The flag marks a
+        // single move, and several states can be stored between two flushes
+        // while only the last goes out, so the mark is kept apart from the
+        // state that carried it.
+        private readonly HashSet<int> _pendingTeleports = new HashSet<int>();
+
         public StateSyncManager(
             BoomNet.MessageRouter router,
             bool isHost,
@@ -63,9 +69,14 @@
             }
         }
 
-        /// <summary>Latest local-player state, to be sent on the next flush.</summary>
+        /// <summary>
+        /// Latest local-player state, to be sent on the next flush. A teleport
+        /// in a state that is replaced before the flush is still flagged.
+        /// </summary>
         internal void StoreLocal(PlayerNetState state)
         {
+            NoteTeleport((int)state.GlobalIndex, state.Flags);
+
             if (_isHost)
             {
                 // The host is the writer of its own slot; it is part of every
@@ -89,6 +100,12 @@
                 {
                     PlayerNetState[] all = new PlayerNetState[_table.Count];
                     _table.Values.CopyTo(all, 0);
+
+                    // Mark the copies, not the table: a teleport carried over
+                    // from a replaced state belongs to this snapshot only.
+                    for (int i = 0; i < all.Length; i++)
+                        all[i] = WithPendingTeleport(all[i]);
+
                     _router.Broadcast(new StateSnapshot
                     {
                         SendTime = sendTime,
@@ -104,12 +121,15 @@
                     _router.Broadcast(new PlayerStateUpdate
                     {
                         SendTime = sendTime,
-                        State = kv.Value
+                        State = WithPendingTeleport(kv.Value)
                     });
                     _sent++;
                 }
                 _outgoing.Clear();
             }
+
+            // Everything stored so far has gone out, teleport marks included.
+            _pendingTeleports.Clear();
 
             if (_flushes % 50 == 0)
             {
@@ -214,6 +234,16 @@
                 return;
             s.Flags = (StateFlags)(((byte)s.Flags & ~(byte)mask) | ((byte)set & (byte)mask));
             _table[globalIndex] = s;
+
+            // The host's word on the flag also decides the pending mark;
+            // otherwise the next flush would bring back a flag cleared here.
+            if (mask.HasFlag(StateFlags.Teleported))
+            {
+                if (set.HasFlag(StateFlags.Teleported))
+                    _pendingTeleports.Add(globalIndex);
+                else
+                    _pendingTeleports.Remove(globalIndex);
+            }
         }
 
         // --- incoming -----------------------------------------------------
@@ -222,6 +252,10 @@
         {
             // A machine writes only its own seats.
             if (_isSeatOf != null && !_isSeatOf(conn, msg.State.GlobalIndex)) return;
+
+            // Several updates can arrive between two snapshots; only the last
+            // one stays in the table, so a teleport is noted separately.
+            NoteTeleport((int)msg.State.GlobalIndex, msg.State.Flags);
             _table[(int)msg.State.GlobalIndex] = msg.State;
             Record(msg.State, msg.SendTime);
             _recv++;
@@ -260,6 +294,27 @@
                 list.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Remember a teleport until the next flush. A later state without the
+        /// flag does not take the mark back: the jump still happened.
+        /// </summary>
+        private void NoteTeleport(int globalIndex, StateFlags flags)
+        {
+            if (flags.HasFlag(StateFlags.Teleported))
+                _pendingTeleports.Add(globalIndex);
+        }
+
+        /// <summary>
+        /// The state as it goes out: flagged if a teleport was noted for the
+        /// player since the last flush, otherwise unchanged.
+        /// </summary>
+        private PlayerNetState WithPendingTeleport(PlayerNetState state)
+        {
+            if (_pendingTeleports.Contains((int)state.GlobalIndex))
+                state.Flags |= StateFlags.Teleported;
+            return state;
+        }
+
         private static PlayerNetState Interpolate(PlayerNetState a, PlayerNetState b,
                                                   float t)
         {
@@ -270,7 +325,8 @@
                 return b;
 
             // A teleport is the same kind of move — snap on the flag, and also
-            // on any jump larger than the snap distance.
+            // on any jump larger than the snap distance. The flag also covers a
+            // teleport whose own state was replaced before it could be sent.
             if (b.Flags.HasFlag(StateFlags.Teleported))
                 return b;
             float dxj = b.PosX - a.PosX;
